Once the bank screen has been opened from another menu, only the player can end it. The screen waits until the item menu stops reporting busy, and the code that opened it has no way to ask for it to close. A caller that has to move on is stuck with its own screen hidden.

Let the opener ask for the bank to close at any time after opening it, including while it is still loading. The bank should then clean up, stop reporting busy and show the caller again. Without such a request, nothing should change.

Play ends on only one condition in normal use: the wait loop yields null for as long as ItemMenu.CheckBusy() returns true, and the item menu is destroyed after that. CheckBusy probably stays true for as long as the player has the menu open, so the length of the bank's stay is entirely in the player's hands. The opener can hand over a root in Run and read IsBusy, but nothing here lets it say that the bank is no longer wanted.

Shortcuts from outside do not work well. Setting IsBusy to false only changes m_Busy; the wait loop does not read it, so the windows stay up while a polling caller believes the bank is finished. Destroying the component's object would stop Update from advancing Play, and since Play is what shows the caller again, the hidden root would probably stay hidden. Closing therefore has to go through Play itself, so that the cleanup written there still happens.

I add a public RequestClose that sets a private flag, m_CloseRequest, and let Play act on it at points where it knows what it holds. I prefer this to destroying things directly inside RequestClose, because that method would have to know whether the prefabs are still loading, just created or already wired together. A request is cheap, can be repeated without harm, and takes effect the next time Play is advanced and reaches one of those points. Run clears the flag just before it starts the coroutine, so a request left over from an earlier session cannot close a new one. Clearing it there rather than at the top of Play matters, because Play's body may first run in a later frame, and a request made right after Run would then be lost.

While the menu is open, the loop condition becomes ItemMenu.CheckBusy() && !m_CloseRequest. Suppose the menu would report busy for 600 frames and the opener wants it gone at frame 100. Under the present condition Play keeps yielding for the remaining 500 frames. With the new one, the next check finds CheckBusy() true and the flag set, so the condition is false and Play goes on to the same destruction of item_menu_obj that follows a normal end. CheckBusy stays first in the condition, so it is still called on every check as it is today.

The loading phase needs its own answer. If only the wait loop looked at the flag, a request made during loading would still build both windows and then tear them down again. So once the item menu prefab has loaded, Play tests the flag before creating anything. If it is set, Play releases both loaded resources, clears IsBusy, shows the root if there is one and stops. I let the pending loads finish rather than breaking out of the loading loops, because I do not know that MenuResourceManager copes with removing a resource that is still on its way. The price is that an early request waits for both loads, which I accept.

Existing callers keep working. Town3Heal adds the component, calls Run with its root object and polls IsBusy; none of that changes, and as long as nobody calls RequestClose the flag stays false and both new conditions have no effect. The opening comment says that Play waits for the item menu to stop reporting busy, and the comment above the item menu's destruction says the same, so both have to mention the request as well.

One risk needs checking outside this class. A forced close destroys the item menu while it may still report busy, and if that includes a deposit or withdrawal in progress, its result could arrive after the menu is gone. I cannot tell that state apart from ordinary browsing through CheckBusy alone, so callers should probably avoid asking in the middle of a transfer until MenuItemScript has been looked at.

A test should cover a request while the menu is open, a request during loading and a request followed by a fresh Run. The first should leave the wait loop although CheckBusy is still true. The second should create no window, release both prefabs, and end with IsBusy false and the root active. The third should open the bank normally. Passing a null root, as Run(null) would, should also get through the loading case without an exception.

@@ -2,8 +2,9 @@
  * Opens the bank screen when another menu calls Run: the caller's root is hidden and Play is
  * driven frame by frame from Update. Play loads and instantiates the bank window and item menu
  * prefabs under this object, wires them together in SetupItemMenu, then waits until the item menu
- * stops reporting busy before destroying both and showing the caller again. IsBusy stays true from
- * Start or Run until Play ends or fails.
+ * stops reporting busy, or RequestClose is called, before destroying both and showing the caller
+ * again. A request made while the prefabs are loading ends Play before anything is created. IsBusy
+ * stays true from Start or Run until Play ends or fails.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,10 @@
     /// Starts true, so anything polling IsBusy sees the screen as busy until Play ends or fails.
     /// </summary>
     public bool m_Busy = true;
+    /// <summary>
+    /// Set by RequestClose and cleared by Run; Play checks it after loading and while the menu is open.
+    /// </summary>
+    private bool m_CloseRequest = false;
 
 	//==================================
 	//プロパティ
@@ -71,7 +76,18 @@
 	 */
 	public void Run(GameObject _root) {
 		IsBusy = true;
+		// A request left over from an earlier session must not close this one.
+		m_CloseRequest = false;
 		m_coroutiner.Start(Play(_root));
+	}
+
+	/**
+	 　外部から倉庫画面を閉じる要求
+	 */
+	public void RequestClose() {
+		// Only a request: Play does the cleanup the next time it checks the flag, and IsBusy
+		// turns false once that is done.
+		m_CloseRequest = true;
 	}
 
 	public IEnumerator Play(GameObject _root) {
@@ -95,6 +111,23 @@
 		while( !MenuResourceManager.IsLoadedResource(ITEM_MENU_PREFAB) )
 		{
 			yield return null;
+		}
+
+		//==============================
+		//ロード中に閉じる要求があった
+		//==============================
+		// Nothing has been created yet, so only the loaded resources have to be released.
+		if(m_CloseRequest)
+		{
+			MenuResourceManager.RemoveResource(BANK_WINDOW_PREFAB);
+			MenuResourceManager.RemoveResource(ITEM_MENU_PREFAB);
+
+			IsBusy = false;
+			if(_root != null)
+			{
+				_root.SetActive(true);
+			}
+			yield break;
 		}
 
 		//==============================
@@ -145,12 +178,12 @@
         //==============================
 		//アイテムメニュー終了
 		//==============================
-        while(ItemMenu.CheckBusy())
+        while(ItemMenu.CheckBusy() && !m_CloseRequest)
         {
             yield return null;
         }
 		// AutoDestroy is set false in SetupItemMenu, so the item menu is destroyed here once it
-		// stops reporting busy.
+		// stops reporting busy or a close has been requested.
 		Destroy(item_menu_obj);
 
         //倉庫画面の削除
